When a passive effect belongs to a unit and also to that unit's team, the list of passive effects gathered for the unit contains it twice. Any code that adds up or applies values from that list then counts the effect double. Each effect should appear once per unit, with unit-owned effects still ahead of team-owned ones, so that battle numbers come out right.

GetPsvEffInstEsForUnit takes a unit's entity id and its team, copies the result of the owner-eid lookup into a list, and appends everything from the owner-team lookup. Nothing compares the two results, and the summary even admits that an entity returned by both lookups appears twice. The two lookups are keyed on different things, so nothing in this method stops one effect entity from answering to both. Whether current effect data ever sets both owners still has to be checked where the instances are created, but the method should not depend on that.

The repetition matters because of how the list is consumed. One caller filters it by hasBattleUnitPassiveEffectCridDecrease and sums the values, so a repeated entity adds its value twice. Another adds the result to a set with UnionWith, where a repeat is harmless. That makes the fault uneven: the same effect can be right in one calculation and doubled in another. Correcting the list at its source is better than asking every summing caller to remember a Distinct.

Take unit 7, whose owner-eid lookup yields A and B, while its team's lookup yields B and C. Today the list is A, B, B, C, and if B carries a decrease of 0.1, it contributes 0.2 to a sum. With a Union of the two lookups the list is A, B, C and B contributes 0.1. For a unit whose lookups share nothing, say A from the first and C from the second, both versions give A, C, so the ordinary case is unchanged.

I choose Union because LINQ is already used here and because it keeps order: it yields the first sequence, then those items of the second that have not been seen. Collecting into a HashSet would also remove repeats, but it gives no promise about order, and the summary tells callers that unit-owned effects are applied before team-owned ones. An effect with both owners therefore stays at its unit-owned position, which is where its first occurrence already sits. Union compares with the default equality, which for these entities is probably identity, so two separate instances with equal values both remain and legitimate stacking survives. The closing ToList still hands out a fresh list, so a caller that changes it does not disturb the context's index.

The signature and return type stay as they are, so callers compile unchanged; the only difference they can notice is the missing repeat. The method summary and the description at the top need to state the new guarantee, since the former currently says the opposite. A test should pin down three things: an entity owned both ways appears once and ahead of purely team-owned ones, two distinct instances with the same value both appear, and a unit with no effects of its own still receives its team's.

@@ -4,7 +4,8 @@
  * the unit's Specialty, Region or MonType, or a Region and Specialty pair, against the value that
  * each target type maps to. Target types that have no case accept every unit. Collecting the
  * effects needs no extra state: two index lookups on the current battle context are merged, one by
- * the owning unit's entity id and one by the owning team.
+ * the owning unit's entity id and one by the owning team. An effect found by both lookups is
+ * listed only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,19 +197,20 @@
 
         /// <summary>
         /// Builds one list holding effects owned by the unit itself followed by effects owned by
-        /// its whole team. No duplicate removal is done, so an entity returned by both lookups
-        /// would appear twice. Callers that iterate the result apply unit-owned effects before
-        /// team-owned ones.
+        /// its whole team. An entity returned by both lookups appears once, at its place among the
+        /// unit-owned effects, so callers that sum or apply values count it a single time. Callers
+        /// that iterate the result apply unit-owned effects before team-owned ones.
         /// </summary>
         public List<BattleEntity> GetPsvEffInstEsForUnit(int unitEid, GameEnums.TeamType team)
         {
-            // ToList copies the index lookup result into a new list. AddRange and any caller
-            // changes therefore work on this list and do not touch the context's index.
-            List<BattleEntity> result = _currentBattleContext.GetEntitiesWithBattleUnitPassiveEffectOwnerEid(unitEid).ToList();
-            // Appends team-scoped effects after the unit-scoped ones. Every unit of the team gets
-            // the same team entries, so a unit with no effects of its own still receives them.
-            result.AddRange(_currentBattleContext.GetEntitiesWithBattleUnitPassiveEffectOwnerPartyTeam(team).ToList());
-            return result;
+            var unitOwnedEs = _currentBattleContext.GetEntitiesWithBattleUnitPassiveEffectOwnerEid(unitEid);
+            // Every unit of the team gets the same team entries, so a unit with no effects of its
+            // own still receives them.
+            var teamOwnedEs = _currentBattleContext.GetEntitiesWithBattleUnitPassiveEffectOwnerPartyTeam(team);
+            // Union yields the unit-scoped effects first and then the team-scoped ones that were
+            // not among them. Separate instances with equal values are all kept. ToList copies the
+            // outcome into a new list, so caller changes do not touch the context's index.
+            return unitOwnedEs.Union(teamOwnedEs).ToList();
         }
     }
 }
